Every call into the Java push plugin repeats the same three setup statements, five copies in all, which bury the one line that differs and let the copies drift apart when the class name or activity lookup changes. The setup should be written once and used by all five calls. Callers must notice nothing: same methods, same arguments reaching the plugin, still freshly fetched objects on every call.

InitPush, SignUpPushNotification, BadgeNumberChange, CancelAllLocalNotifications and LocalPushSend all do the same thing before their real work: they build the plugin class, build the UnityPlayer class, and read currentActivity from it, storing the three results in static fields. Only the CallStatic line after that says what the method is for. The plugin's class name therefore stands in five string literals. A typo in one of them, or a rename applied to four, still compiles and only shows up when that particular call runs on a device.

I want one private method, ConnectPlugin, that holds those three statements, and each public method calls it right before its CallStatic. The fields stay as they are, so the CallStatic lines need no rewording. I considered going further, with a helper that takes the Java method name and a params array. It would have to put currentActivity in front of the caller's arguments by copying them into a larger array, which is more machinery than the repetition it removes, and it would hide the argument lists that are now easy to compare with the Java side.

The other tempting route is to fill the fields once and reuse them. I leave that alone. The comment in BadgeNumberChange says outright that no call here relies on static fields filled by an earlier one, and the activity can probably be replaced while the process lives. Caching would also make the order of calls matter. With ConnectPlugin running unconditionally each time, that comment stays true, and a badge reset works without InitPush having run first.

Taking the badge reset that other code performs, BadgeNumberChange(0): today it creates both classes, reads the activity, and calls badgeNumberChange with the activity and 0. Afterwards it does the same steps in the same order, the first three through ConnectPlugin, and the plugin again receives the activity and 0. LocalPushSend("test", 0, 60) likewise hands localPushSend the activity, "test", 0 and 60 both before and after. In InitPush the receiver is looked up before the setup and its GameObject name is passed last; ConnectPlugin goes after that lookup so the order holds. SignUpPushNotification keeps storing its two callbacks before anything touches Java, so a reply cannot arrive ahead of them.

Nothing catches exceptions in these lines, and ConnectPlugin should not start to: if a class cannot be found, the failure still leaves through the public method that was called. Public signatures do not move, so callers need no change. These calls need a real Java side, so a useful check is probably a run on a device with a stub plugin that records what it gets. It should pin the Java method name and argument list for each of the five calls, and make each one the first call in a fresh process, which would expose any method that forgot to call ConnectPlugin.

@@ -47,9 +47,7 @@
 		// address its replies.
 		NpPushController receiver = NpComponentManager.GetComponent<NpPushController>();
 
-		plugin = new AndroidJavaClass("jp.fennedor.neptune.plugin.push.NPPush");
-		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		ConnectPlugin();
 		plugin.CallStatic("initPush", currentActivity, senderId, serverUrl, apiCode, receiver.gameObject.name);
 	}
 
@@ -60,9 +58,7 @@
 	{
 		sendSuccess = success;
 		sendError = error;
-		plugin = new AndroidJavaClass("jp.fennedor.neptune.plugin.push.NPPush");
-		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		ConnectPlugin();
 		plugin.CallStatic("signUpPushNotification", currentActivity);
 	}
 
@@ -73,9 +69,7 @@
 	{
 		// Like every other call here, this one does not rely on static fields filled by an earlier
 		// call.
-		plugin = new AndroidJavaClass("jp.fennedor.neptune.plugin.push.NPPush");
-		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		ConnectPlugin();
 		plugin.CallStatic("badgeNumberChange", currentActivity, badgeNumber);
 	}
 
@@ -84,9 +78,7 @@
 	/// </summary>
 	public static void CancelAllLocalNotifications()
 	{
-		plugin = new AndroidJavaClass("jp.fennedor.neptune.plugin.push.NPPush");
-		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		ConnectPlugin();
 		plugin.CallStatic("cancelAllLocalNotifications", currentActivity);
 	}
 
@@ -104,10 +96,20 @@
 	/// </param>
 	public static void LocalPushSend(string message, int badgeNumber, int waitSec)
 	{
+		ConnectPlugin();
+		plugin.CallStatic("localPushSend", currentActivity, message, badgeNumber, waitSec);
+	}
+
+	/// <summary>
+	/// プラグインのクラスと現在の Activity を取得し直す
+	/// </summary>
+	private static void ConnectPlugin()
+	{
+		// Runs before every plugin call, so that no call relies on what an earlier one left in the
+		// static fields.
 		plugin = new AndroidJavaClass("jp.fennedor.neptune.plugin.push.NPPush");
 		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		plugin.CallStatic("localPushSend", currentActivity, message, badgeNumber, waitSec);
 	}
 
 	// プラグインからのメッセージ: 通知受信
